The switch name labels on the track canvas disappear for a moment whenever any of their properties is set, even if only a colour changes. A label that turns red because its switch is locked should simply turn red, without vanishing or ignoring the mouse. A label whose text block has not been laid out soon after it was set up can also end up misaligned and stay that way. Labels should remain visible through every update, and should always sit correctly on their anchor for the size their text really has, whenever that size becomes known.

Every setter in this class except the two for the mouse handlers ends in RedrawLabel, and RedrawLabel treats all updates alike. It writes text, background and foreground, sets the block to Hidden, and queues a callback at DispatcherPriority.Loaded that makes it visible again and computes its position. That is a full hide, wait and reposition cycle even for a property that has no bearing on position.

The wait is visible because of the priority chosen. In WPF, Loaded ranks just below Render, so a frame can be drawn between the moment the block is hidden and the moment the callback shows it. The colours are what matter most here: Weiche and DKWeiche set Background to red or transparent depending on whether the switch is locked, and choose Foreground from status. So the label can blink out exactly when its state changes. A hidden element is also not hit-tested, so a click that lands in that gap misses the label's mouse handlers.

The second fault is quieter. The callback reads ActualWidth and ActualHeight once and never looks again. If the text block has not been through layout by then, for instance because its canvas sits in something still collapsed, both are zero. With X1 = 100, Float set to Right and a text that will turn out 30 wide, the left edge goes to 100 instead of 70. With Y1 = 50 and a height that will be 20, the top goes to 51 instead of 41. Nothing corrects this when layout finally happens; it stays until somebody assigns another property.

Both faults come from guessing when the size will be ready. WPF already announces that through SizeChanged, so I want the position to hang on that event. The handler runs once the layout pass has produced the new size, and setting Canvas.Left or Canvas.Top inside it invalidates the arrangement, which layout then settles before the frame is drawn. The text is therefore never painted at a stale position, and the reason for hiding it disappears.

I considered two smaller repairs. Skipping the hide for colours alone would stop the most common blink, but a change of text or anchor would still flash, and the one-shot measurement would remain. Calling Measure myself and using DesiredSize would be synchronous, but before the canvas is attached to a window, inherited text properties may not have their final values, so it could lock in a wrong width just as the callback does. The event covers both cases and needs no dispatcher priority at all.

The setters then split by what they affect. Foreground and Background write their brush to the text block and stop. Text writes the string and stops too: if the new text has a different size, SizeChanged brings the position up to date, and if the size is the same, the existing position is still right. X1, Y1 and Float do change the position without necessarily changing the size, so they must place the label themselves. All the backing fields stay, so each getter returns what was assigned, as before.

Placement moves into one method, PlaceLabel, called from those three setters and from the handler. The arithmetic is carried over unchanged: Left uses X1, Right subtracts the full width, anything else subtracts half of it, and the top is Y1 minus half the height plus one. For X1 = 100 and a width of 30 that still yields 100, 70 and 85.

Take a centred label at X1 = 100 whose text grows from 16 to 24 wide. Today the block is hidden, the callback fires later, and the left edge moves from 92 to 88 as the text reappears. With the new code the string is assigned, the next layout pass reports 24, and the handler moves the left edge to 88 ahead of drawing. If only Background then changes, today's code hides the block and recomputes the same 88; the new code assigns a brush and leaves the position alone.

Setting the anchor before the first layout is harmless. PlaceLabel then works with a size of zero and writes a provisional position, so Right at X1 = 100 briefly holds 100. Nothing has been drawn yet, and the first real size raises SizeChanged, which turns it into 70. The same holds when text and anchor are assigned together in either order: any placement made with the old width is replaced when the new one arrives.

One detail is easy to miss when RedrawLabel goes away. The constructor does not set the text block's colours; the defaults, yellow on transparent, only reach it because the first setter that calls RedrawLabel pushes all the fields across. Once each setter handles only its own property, a label that receives text and position but no Foreground would come out in the inherited text colour. I therefore have the constructor apply _foreground and _background up front.

The public surface keeps its names and types, so the assignments in Weiche and DKWeiche compile as they are. What a caller can notice is that the label no longer goes hidden after an assignment, that an anchor change takes effect immediately instead of in a later callback, and that a late layout is followed correctly. The Threading import loses its only use, and the opening comment has to describe the new scheme, because it currently explains the hiding and the deferral.

A test needs an STA thread and a canvas that is really measured and arranged. It should check Canvas.GetLeft and Canvas.GetTop against the block's actual size for each TextFloat value, then change the text and check again after UpdateLayout. A further case should set every property before any layout and only then lay out the canvas, since that is where the alignment goes wrong today. Finally, changing Background should leave Visibility at Visible straight after the assignment, and a label given no colours should come out yellow.

@@ -1,9 +1,11 @@
 /*
  * Places a text label on a given canvas at the anchor point (X1, Y1), aligned left, right or
- * centred on X1 and vertically centred on Y1. Every property setter calls RedrawLabel. RedrawLabel
- * applies the text and colours at once, but hides the block and defers positioning to the
- * dispatcher at Loaded priority, because alignment needs ActualWidth and ActualHeight from a
- * layout pass. Remove takes the text block off the canvas.
+ * centred on X1 and vertically centred on Y1. The text and colour setters write straight to the
+ * text block and leave its position alone. Alignment needs ActualWidth and ActualHeight from a
+ * layout pass, so PlaceLabel runs when the anchor or the alignment is set and again whenever the
+ * size of the block changes. WPF raises SizeChanged before the frame is drawn, so the text never
+ * shows at a stale position and the block never has to be hidden. Remove takes the text block off
+ * the canvas.
  */
 using ESTW.Bedienplatz.Element.Lupe.Graphics;
 using System;
@@ -11,7 +13,6 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Windows.Threading;
 
 namespace ESTW.Bedienplatz.Element.Lupe.Gleis;
 
@@ -43,37 +44,37 @@
     public string Text
     {
         get => _text;
-        set { _text = value; RedrawLabel(); }
+        set { _text = value; _textBlock.Text = value; }
     }
 
     public double X1
     {
         get => _x1;
-        set { _x1 = value; RedrawLabel(); }
+        set { _x1 = value; PlaceLabel(); }
     }
 
     public double Y1
     {
         get => _y1;
-        set { _y1 = value; RedrawLabel(); }
+        set { _y1 = value; PlaceLabel(); }
     }
 
     public SolidColorBrush Foreground
     {
         get => _foreground;
-        set { _foreground = value; RedrawLabel(); }
+        set { _foreground = value; _textBlock.Foreground = value; }
     }
 
     public SolidColorBrush Background
     {
         get => _background;
-        set { _background = value; RedrawLabel(); }
+        set { _background = value; _textBlock.Background = value; }
     }
 
     public TextFloat Float
     {
         get => _float;
-        set { _float = value; RedrawLabel(); }
+        set { _float = value; PlaceLabel(); }
     }
 
     public WeicheLabel(Canvas targetCanvas)
@@ -85,43 +86,41 @@
             Margin = new Thickness(0, 0, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 14
+            FontSize = 14,
+            Foreground = _foreground,
+            Background = _background
         };
+
+        // Covers the first layout pass as well as every later change of the text's size.
+        _textBlock.SizeChanged += (s, e) => PlaceLabel();
 
         _canvas.Children.Add(_textBlock);
         Panel.SetZIndex(_textBlock, 99);
     }
 
-    private void RedrawLabel()
+    /// <summary>
+    /// Puts the text block on its anchor for the size it has now. Before the first layout pass that
+    /// size is zero and the position only provisional; SizeChanged calls this again as soon as the
+    /// real size is known.
+    /// </summary>
+    private void PlaceLabel()
     {
-        _textBlock.Text = Text;
-        _textBlock.Background = _background;
-        _textBlock.Foreground = _foreground;
-        // Stays hidden until the deferred callback has positioned it, so the text does not show at
-        // a stale position.
-        _textBlock.Visibility = Visibility.Hidden;
-        _textBlock.Dispatcher.BeginInvoke(() =>
+        double width = _textBlock.ActualWidth;
+        double height = _textBlock.ActualHeight;
+
+        // With X1 = 100 and a 30-wide text, Right puts the left edge at 70, Center at 85 and Left
+        // at 100.
+        double left = _float switch
         {
-            _textBlock.Visibility = Visibility.Visible;
-            switch (_float)
-            {
-                case TextFloat.Left:
-                    Canvas.SetLeft(_textBlock, X1);
-                    break;
-                case TextFloat.Right:
-                    // With X1 = 100 and a 30-wide text, Right puts the left edge at 70, Center at
-                    // 85 and Left at 100.
-                    Canvas.SetLeft(_textBlock, X1 - _textBlock.ActualWidth);
-                    break;
-                default:
-                    Canvas.SetLeft(_textBlock, X1 - _textBlock.ActualWidth / 2);
-                    break;
-            }
+            TextFloat.Left => X1,
+            TextFloat.Right => X1 - width,
+            _ => X1 - width / 2
+        };
+        Canvas.SetLeft(_textBlock, left);
 
-            // Centres vertically and shifts one unit down: Y1 = 50 with a 20-high text puts the
-            // top at 41.
-            Canvas.SetTop(_textBlock, Y1 - _textBlock.ActualHeight / 2 + 1);
-        }, DispatcherPriority.Loaded);
+        // Centres vertically and shifts one unit down: Y1 = 50 with a 20-high text puts the top
+        // at 41.
+        Canvas.SetTop(_textBlock, Y1 - height / 2 + 1);
     }
 
     public void Remove()
